HISTORY_SCHEMA can only hand out its columns sorted by name. The order in which the table's columns are declared, starting with TBL_NAME, is lost as soon as the list is built, and the comment on Fields merely warns that code needing an order cannot rely on it. Code that wants the declared order, for instance to lay out a column list, has to hard-code the names. Offer the same column entries in declared order as well, safe to read first or from several threads. Fields must keep its present contents, sorting and shared instance.

The five columns are added to ret, a SortedList keyed by column name, with TBL_NAME first and PK_ORDER last. A SortedList does not remember insertion order, so that sequence exists only in the source text. The comment on Fields says so openly: TBL_NAME comes last on enumeration although it is added first. The information is there when the list is filled and is thrown away in the same moment, which is the gap I want to close.

Changing what Fields enumerates is not an option. Its return type is SortedList, its order is documented, and other code probably reads it through the schema interface. So the declared order needs a second way out, and I add a public property, FieldsAsDeclared, on this class. It returns key and definition pairs, the same element type that enumerating Fields gives, so a loop can switch from one to the other without changing its body. I leave the interface alone, because extending it would probably force every other schema class to change; the consequence is that a caller needs the concrete type to reach the new property.

The simplest way would be a separate array of the five names beside the existing calls. I do not like it, because a sixth column could then be added to one place and forgotten in the other. Instead each column goes through a small Declare method that puts the definition into ret and the name into a static list called declared. The sequence of those calls is then the only statement of the order. The name goes into declared after ret has accepted it, so a name rejected as a duplicate key never enters the order. The constructor arguments stay literally as they are, so types, codes, flags and sizes do not move.

For a concrete case, take a loop that collects the keys. Over Fields it gives COL_NAME, COL_TYPE, IS_PRIMARY, PK_ORDER, TBL_NAME today, and it gives exactly that afterwards. Over FieldsAsDeclared it gives TBL_NAME, COL_NAME, COL_TYPE, IS_PRIMARY, PK_ORDER. Likewise the first value in Fields is the COL_NAME definition in both situations, while the first pair of the new property carries the TBL_NAME definition with its size argument of 50.

The order of reads matters. The names are recorded only while the list is being filled, so a caller who asks for the declared order before anyone has touched Fields would find declared empty. The new getter therefore reads Fields first and only then walks the names. The flag retInit now vouches for two collections instead of one, and it is a plain static bool, so in principle a thread could see it as true before it sees everything written ahead of it. Making it volatile settles that for both collections at the cost of one word.

Each read of the new property builds its own list, so a caller can reorder or trim the result without touching the shared state. The definitions themselves are still the shared objects, looked up in Fields at that moment. Fields remains a mutable shared list, as it is now: if some code removed a declared column from it, the lookup by name would throw, and a column added from outside would not appear in the declared order. I accept that, since silently skipping a missing column would hide the damage.

A test should read FieldsAsDeclared before Fields in a fresh process and check the five names in sequence, then check that each pair holds the same definition object as Fields under that key. It should also pin the sorted order of Fields, and confirm that clearing a returned list leaves the next read complete. The comment on Fields needs rewording too, since it speaks of the Adds and offers no alternative.

@@ -13,7 +13,10 @@
         #region Static Initializer
         // Static Initialization
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Column names in the order they were declared; filled together with ret.
+        private static List<string> declared = new List<string>();
+        // volatile: a thread that sees true must also see ret and declared completely filled.
+        private static volatile bool retInit = false;
 
         public ObjectVersion ObjectVersion
         {
@@ -27,8 +30,8 @@
         
         /// <summary>
         /// SortedList orders entries by key, so enumerating Fields yields COL_NAME, COL_TYPE,
-        /// IS_PRIMARY, PK_ORDER, TBL_NAME. TBL_NAME comes last even though it is added first, so
-        /// code that needs this column order cannot rely on the order of the Adds.
+        /// IS_PRIMARY, PK_ORDER, TBL_NAME. TBL_NAME comes last even though it is declared first;
+        /// code that needs the order of the Declare calls reads FieldsAsDeclared instead.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -40,14 +43,14 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME", typeof(System.String), 14, true, 50));
-                            ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME", typeof(System.String), 14, true, 50));
-                            ret.Add("COL_TYPE", new FieldObjectDefinition("COL_TYPE", typeof(System.String), 14, false, 15));
+                            Declare("TBL_NAME", new FieldObjectDefinition("TBL_NAME", typeof(System.String), 14, true, 50));
+                            Declare("COL_NAME", new FieldObjectDefinition("COL_NAME", typeof(System.String), 14, true, 50));
+                            Declare("COL_TYPE", new FieldObjectDefinition("COL_TYPE", typeof(System.String), 14, false, 15));
                             // IS_PRIMARY is a one-character string and takes code 11 where the
                             // wider strings take 14; every length-1 string in these schemas
                             // follows that same pairing.
-                            ret.Add("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY", typeof(System.String), 11, false, 1));
-                            ret.Add("PK_ORDER", new FieldObjectDefinition("PK_ORDER", typeof(System.Decimal), 13, false, 22));
+                            Declare("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY", typeof(System.String), 11, false, 1));
+                            Declare("PK_ORDER", new FieldObjectDefinition("PK_ORDER", typeof(System.Decimal), 13, false, 22));
 
                             retInit = true;
                         }
@@ -56,6 +59,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The entries of Fields in the order of the Declare calls: TBL_NAME, COL_NAME, COL_TYPE,
+        /// IS_PRIMARY, PK_ORDER. Each read returns a new list that the caller may change.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsAsDeclared
+        {
+            get
+            {
+                // Read Fields first: that is what fills declared.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declared)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        private static void Declare(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declared.Add(name);
+        }
         #endregion
     }
 }
